Reading the interrupt state costs one bus transfer per flag, and the channel selection costs another, so a full look at the device takes five. Worse, the values come from five different moments, so a caller polling for work can combine flags that were never true together and conclude that nothing is pending. Callers need to obtain the channel selection and all four interrupt flags from one read, as a result that stays fixed afterwards, to look a flag up by channel number, and to ask whether any is pending. The existing properties must keep behaving as they do.

The need starts with how a getter works. ChannelSelection, Interrupt0 and Interrupt3 all go through __GetValueUInt, which first transfers the receive message of the slot over the bus and then extracts a single named field from it. The comment on Interrupt0 admits the price: each access is a separate bus read, so all four flags take four transfers. With the channel selection included, a complete view of the device takes five.

The traffic is the smaller half of the problem. What troubles me more is that the five answers belong to five moments. A typical user of an interrupt-reporting selector polls the flags, picks a channel with something pending, selects it and serves whatever is behind it. That decision needs a coherent picture, and individual properties cannot provide one however carefully the caller orders them.

A concrete sequence shows it. Suppose channel 2 is pending and channel 0 is quiet. The caller reads Interrupt0 and gets NoInterrupt. Channel 0 then raises its interrupt, and shortly afterwards channel 2 drops its own. The caller goes on to Interrupt2 and gets NoInterrupt as well. With channels 1 and 3 quiet, all four answers say nothing is pending, although at every instant at least one channel was. That poll misses work which a single read would have revealed.

The data for a coherent view is already there. Every one of these getters passes slot 0, and the comment in __Init says the interrupt fields are read from the same slot as the channel selection, built from one group. So one transfer already brings in everything, and __GetValueUInt simply uses one field of it and repeats the transfer for the next. The waste comes from transfer and extraction being welded together in one helper.

I therefore separate the two. __TransferDataRx performs the bus read for a slot, and __DecodeValueUInt extracts a field from whatever that slot last received. __GetValueUInt becomes the first followed by the second, in the same order with the same arguments, so each existing property still makes its own transfer and returns a current value. A caller who reads Interrupt0 in a loop to wait for a change sees no difference.

On top of that, ReadStatus transfers slot 0 once and decodes five fields into a TypeStatus object. The decoding uses the same field ids and the same casts as the properties, so the meaning of each value cannot drift between the two routes. The type name follows the Type prefix that the enums here already carry, and its properties repeat the names on the device class, which makes moving a caller over mostly a matter of changing the receiver.

The obvious alternative is to let the properties reuse the last received data for a while, or to offer a refresh call after which they read from the buffer. I reject both. The receive message is one mutable object per slot, and any getter overwrites it, so a caller's picture would shift under it as soon as some other code touched a property. It would also change what today's callers get, since they are entitled to a fresh read on every access.

That is also why the result is a separate object holding copied values, and not a thin view onto the receive message. A caller can keep a TypeStatus, read the device again and compare the two. I make it a sealed class with an internal constructor rather than a struct, because a default struct would silently claim NoChannelSelected without any read having happened, which is a believable but false answer.

Two conveniences belong on the result because polling code would otherwise write them every time. GetInterrupt takes a channel number from 0 to 3, which suits a loop over channels, and throws ArgumentOutOfRangeException for anything else; the index into the private array would fail anyway, but with a less helpful exception. AnyInterrupt answers the first question a poller asks. Both work purely on the stored flags and never go near the bus, so asking repeatedly is free.

Take a device with channel 1 selected and only channel 2 pending. Today ChannelSelection yields Channel1Enabled, which is 0x05, Interrupt2 yields Interrupt, and the other flags yield NoInterrupt, after five transfers. With ReadStatus the same five values arrive after one transfer, AnyInterrupt is true, GetInterrupt(2) is Interrupt and GetInterrupt(4) throws. In the earlier sequence, a read taken at any point reports channel 0, channel 2 or both, assuming the device supplies the group from one sample, which it probably does within a single transfer.

Raw values outside the enum deserve a thought. The comment on the ChannelSelection getter notes that something like 0x01 has no name yet is still returned by the cast. The status keeps that behaviour, since it uses the same cast and performs no validation. For AnyInterrupt I compare against NoInterrupt instead of testing for equality with Interrupt, so an unexpected nonzero flag counts as pending. For a poller, a needless look at a channel is cheaper than a missed one.

Failure needs no special handling. If the transfer throws, the exception leaves ReadStatus before anything is decoded, and no status object exists, so a caller never receives a half-filled one. A selection that is still pending because AutoFlush is off is not reflected either: ReadStatus reads the receive message, so it reports what the device says, just as the ChannelSelection getter does. I say so in its comment, because a combined result might tempt someone to expect the buffered value.

The one assumption worth writing down is that all five fields sit in the group of slot 0. It holds for the existing getters already, but until now a second slot for the flags would only have meant changing an index. Now it would also break the promise of a single moment. I extend the comment in __Init accordingly, and I point the header and the comments on ChannelSelection and Interrupt0 to ReadStatus, so that someone who meets the cost of separate reads also finds the way around it.

A test should pin down the transfer count first: one for ReadStatus whatever is asked of the result, and still one per access for each property. It should then check that every flag lands at its own channel by setting them one at a time, since a swapped id would be the easiest mistake here. Finally, it should hold a status while the device changes and confirm that its values stay put, and try GetInterrupt with -1 and 4.

@@ -2,7 +2,8 @@
  * Presents an I2C device with one four-way channel selector and four interrupt flags as typed
  * properties, based on a DORLENEX description file. __Init finds the value__channel_selection
  * group and builds slot 0 from it: a transmit message filled with defaults, and a separate receive
- * message. Getters read the device and decode a named field. The ChannelSelection setter edits the
+ * message. Getters read the device and decode a named field, with one transfer per access.
+ * ReadStatus decodes all five fields from a single transfer. The ChannelSelection setter edits the
  * transmit buffer and sends it immediately, or leaves it pending until Flush or until AutoFlush is
  * turned back on.
  */
@@ -85,7 +86,8 @@
         public TypeChannelSelection ChannelSelection
         {
             // Reads the device each time. A raw value such as 0x01 has no name in the enum, but
-            // the cast still returns it rather than throwing.
+            // the cast still returns it rather than throwing. Use ReadStatus to get the selection
+            // and the interrupt flags from the same read.
             get { return (TypeChannelSelection) __GetValueUInt(0, "value__channel_selection"); }
             // Example: assigning Channel2Enabled writes 0x06 into the field and sends the buffer,
             // including default or last-set values for the other fields in the group.
@@ -106,8 +108,8 @@
         
         public TypeInt Interrupt0
         {
-            // Read-only. Each access is a separate bus read, so reading all four flags takes four
-            // transfers.
+            // Read-only. Each access is a separate bus read, so reading all four flags this way
+            // takes four transfers and mixes four moments. ReadStatus gets them all in one.
             get { return (TypeInt) __GetValueUInt(0, "value__int0"); }
         }
         #endregion
@@ -133,6 +135,81 @@
         public TypeInt Interrupt3
         {
             get { return (TypeInt) __GetValueUInt(0, "value__int3"); }
+        }
+        #endregion
+        #region Status [value__channel_selection, value__int0 to value__int3]
+        //---- status - Type --------------------------------------------------------------------------------------------------------
+        
+        /// <summary>
+        /// The channel selection and the four interrupt flags as one bus read returned them. The
+        /// values stay fixed; call ReadStatus again for newer ones.
+        /// </summary>
+        public sealed class TypeStatus
+        {
+            private readonly TypeChannelSelection m_channel_selection;
+            /// <summary>
+            /// One flag per channel, indexed by channel number.
+            /// </summary>
+            private readonly TypeInt[] m_interrupts;
+
+            internal TypeStatus(TypeChannelSelection channel_selection, TypeInt[] interrupts)
+            {
+                m_channel_selection = channel_selection;
+                m_interrupts = interrupts;
+            }
+
+            public TypeChannelSelection ChannelSelection { get { return m_channel_selection; } }
+            public TypeInt Interrupt0 { get { return m_interrupts[0]; } }
+            public TypeInt Interrupt1 { get { return m_interrupts[1]; } }
+            public TypeInt Interrupt2 { get { return m_interrupts[2]; } }
+            public TypeInt Interrupt3 { get { return m_interrupts[3]; } }
+
+            public bool AnyInterrupt
+            {
+                get
+                {
+                    // Any value other than NoInterrupt counts, even one without a name.
+                    foreach (TypeInt interrupt in m_interrupts)
+                    {
+                        if (interrupt != TypeInt.NoInterrupt) return true;
+                    }
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Returns the flag of the given channel, 0 to 3.
+            /// </summary>
+            public TypeInt GetInterrupt(int channel)
+            {
+                if (channel < 0 || channel >= m_interrupts.Length)
+                    throw new ArgumentOutOfRangeException("channel");
+                return m_interrupts[channel];
+            }
+        }
+        
+        //---- status - Value -------------------------------------------------------------------------------------------------------
+        
+        /// <summary>
+        /// Reads the device once and returns all five fields from that read. A channel selection
+        /// that is still waiting for Flush is not included, because the device does not have it yet.
+        /// </summary>
+        public TypeStatus ReadStatus()
+        {
+            TypeChannelSelection channel_selection;
+            TypeInt[] interrupts;
+
+            // The only transfer; everything below decodes what it received.
+            __TransferDataRx(0);
+            channel_selection = (TypeChannelSelection) __DecodeValueUInt(0, "value__channel_selection");
+            interrupts = new TypeInt[]
+            {
+                (TypeInt) __DecodeValueUInt(0, "value__int0"),
+                (TypeInt) __DecodeValueUInt(0, "value__int1"),
+                (TypeInt) __DecodeValueUInt(0, "value__int2"),
+                (TypeInt) __DecodeValueUInt(0, "value__int3")
+            };
+            return new TypeStatus(channel_selection, interrupts);
         }
         #endregion
         
@@ -167,7 +244,8 @@
             value_groups = m_dorlenex_master.GetValueGroups(m_i2c_addr);
 
             // Only slot 0 exists. The interrupt fields are read from the same slot, which is built
-            // from the group found under value__channel_selection.
+            // from the group found under value__channel_selection. ReadStatus relies on this: one
+            // transfer of slot 0 has to carry all five fields.
             m_msgs_tx = new DorlenexMasterMessageTx[1];
             m_msgs_rx = new DorlenexMasterMessage[1];
             m_tx_flush_needed = new bool[1];
@@ -191,12 +269,23 @@
             }
         }
 
+        private void __TransferDataRx(int idx)
+        {
+            m_dorlenex_master.TransferData(m_msgs_rx[idx]);
+        }
+
+        private uint __DecodeValueUInt(int idx, string id)
+        {
+            // No bus access: the value is as old as the last __TransferDataRx of this slot.
+            return m_msgs_rx[idx].get_DataAsUInt(id);
+        }
+
         private uint __GetValueUInt(int idx, string id)
         {
             // The bus read runs before extraction, so the value returned is current rather than
             // cached.
-            m_dorlenex_master.TransferData(m_msgs_rx[idx]);
-            return m_msgs_rx[idx].get_DataAsUInt(id);
+            __TransferDataRx(idx);
+            return __DecodeValueUInt(idx, id);
         }
 
         private void __SetValueUInt(int idx, string id, uint value)
